When someone creates a webpage, the suggested name is always the same fixed text, even if a webpage with that name already exists. Webpage names must be unique, so after the first one is saved under the default, every later suggestion is one the name check turns down, and the user has to invent a variation. Please suggest a name that is still free: the plain default when available, otherwise the default followed by the lowest free number in brackets, from 2 up to 99. If all of those are taken, suggest the plain default as today. The uniqueness rule itself must not change.

GetNewEntityDefaulName returns Resource1.AddEntityNameWebpage and nothing else, so the suggestion is a constant for a given language. CheckName, on the other hand, hands the proposed name to CheckUniqueNameForType with EntityType.Webpage, and the file's own header says webpage names must be unique among that type. The two members never meet: the suggestion is made without asking whether it would pass the check that a proposed name has to pass. The first webpage can keep the default, and from then on the default is a name that is already in use.

The smallest cure is to let the suggestion consult the rule that already exists. I have GetNewEntityDefaulName walk through candidates and return the first one CheckName accepts. I call CheckName and not CheckUniqueNameForType directly, because the aim is to suggest something that will be accepted, and CheckName is where this class defines that. If the rule for webpage names is ever tightened there, the suggestion follows without a second place to keep in step. Collecting all existing names and working out the next number would need a query that this class does not use today, and it would repeat the comparison rules, such as how case is treated, that belong to the uniqueness check.

The candidates come from a small iterator: first the resource text untouched, then the same text with a number in brackets, starting at 2. Starting at 2 reads naturally, since the unnumbered webpage is the first. Because the iterator is lazy and the loop returns at the first hit, the common case of a free default costs one check. Taking the lowest free number also means a gap left by a deleted or renamed webpage is filled again, which I find acceptable for a mere suggestion. The number is formatted with the invariant culture, and the resource text is passed as an argument, not used as the format, so a brace in a translation does no harm.

Suppose the resource text is "Webpage". With no webpage of that name, the present method gives "Webpage", and the new one gives "Webpage" as well, after a single check. With "Webpage" and "Webpage (2)" both present, the present method still gives "Webpage", which is taken. The new one tries "Webpage", then "Webpage (2)", then "Webpage (3)", and returns the last of these. If only "Webpage" and "Webpage (3)" exist, the result is "Webpage (2)".

The search has to end. Each check probably asks the business layer, so an open loop could become slow, and it would never finish if the check refused everything for some other reason. I stop at 99, which makes at most 99 checks: the plain name and the numbers 2 to 99. When all are refused the method returns the plain default, exactly what it returns now, and the user picks a name as before. A tree with that many default-named webpages is unlikely enough that I do not want an exception or an empty suggestion there.

One assumption needs confirming: CheckUniqueNameForType should only answer true for a free name and false otherwise, without showing a message itself. The separate GetUnformattedNotUniqueNameMessage suggests that the message is probably built elsewhere, but since the check can now run several times before the user has typed anything, I state this expectation in a comment on CheckName. The suggestion also reserves nothing. Someone else may take the name in the meantime, so the check on the final name is still needed, and CheckName keeps its body as it is.

A test should pin down four situations with a controlled uniqueness answer: the default is free and comes back unchanged; only the default is taken and number 2 comes back; a gap in the numbers is filled by the lowest free one; and everything is refused, where the plain default comes back after 99 checks. The visitor is created with a parameterless constructor in the factories, and that continues to work since I only add constants and methods.

@@ -1,9 +1,11 @@
 /*
  * Configures the configuration tree for webpages: a nested tree with one branch as root, where
  * creating, deleting and copying depend on the VideoAlert right and drag and drop on the Admin
- * right, and new entities are Webpages whose names must be unique among that type.
+ * right, and new entities are Webpages whose names must be unique among that type. The name
+ * suggested for a new webpage is numbered when the plain default name is already taken.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolneDor.BusinessLogic;
 using SolneDor.TextResources;
 using EntityType = SolneDor.Base.EntityType;
@@ -13,6 +15,14 @@
 {
     internal class WebpageConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
+        /// <summary>
+        /// The unnumbered default name counts as the first one, so numbering starts at two. The
+        /// upper limit keeps the search for a free name short.
+        /// </summary>
+        private const int FirstDefaultNameNumber = 2;
+        private const int LastDefaultNameNumber = 99;
+        private const string NumberedDefaultNameFormat = "{0} ({1})";
+
         public override bool IsFlat => false;
 
         /// <summary>
@@ -39,6 +49,10 @@
             return Resource1.AddEntityNameNotUniqueWebpage;
         }
 
+        /// <summary>
+        /// Also used to find a free default name, so it may run several times before the user has
+        /// entered anything and must only answer, not show a message.
+        /// </summary>
         protected override bool CheckName(string proposedNewName)
         {
             return CheckUniqueNameForType(proposedNewName, EntityType.Webpage);
@@ -49,9 +63,30 @@
             return Resource1.AddEntityMessageWebpage;
         }
 
+        /// <summary>
+        /// Suggests the first default name that passes the name check. If all of them are taken,
+        /// the plain default name is returned and the user has to choose another one.
+        /// </summary>
         protected override string GetNewEntityDefaulName()
         {
-            return Resource1.AddEntityNameWebpage;
+            string defaultName = Resource1.AddEntityNameWebpage;
+            foreach (string candidate in GetDefaultNameCandidates(defaultName))
+            {
+                if (CheckName(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return defaultName;
+        }
+
+        private static IEnumerable<string> GetDefaultNameCandidates(string defaultName)
+        {
+            yield return defaultName;
+            for (int number = FirstDefaultNameNumber; number <= LastDefaultNameNumber; number++)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, NumberedDefaultNameFormat, defaultName, number);
+            }
         }
 
         protected override EntityType GetNewEntityType()
